An interpreter and a tool are both disposable, but registering a tool gives the caller no way to hand it over. Code that creates a tool just for one interpreter has to keep its own reference and dispose it separately, and a tool constructed inline in the registration call can no longer be disposed by its caller at all. Let the caller choose, at registration, that the interpreter disposes the tool when it is itself disposed. Existing registrations must behave as they do now, because a tool may be shared or outlive the interpreter it is registered with.

Interpreter and Tool both implement IDisposable with the same pattern, yet nothing connects their lifetimes. RegisterTool takes a Tool and passes it straight to RegisterNativeTool, and Interpreter.Dispose(bool) calls ReleaseImpl when disposing is true and does nothing else. Neither place records who is responsible for the tool afterwards, so the answer is always the caller, whether or not that suits the caller.

That is awkward in the simplest use. The tests register a tool as interpreter.RegisterTool(new PumpTool()), which leaves the caller without a reference, so the caller cannot dispose that tool later. The alternative is a local variable and a second Dispose call for every tool, placed after the interpreter's own. For a tool that exists only to serve one interpreter, that bookkeeping belongs with the interpreter.

I can't simply make the interpreter dispose everything it is given. The engine has a model that calls newInterpreter.RegisterTool(tool) with a tool it already holds, and that tool probably gets registered again whenever a fresh interpreter is built. Disposing it along with the old interpreter would break that. So ownership has to be opt-in: the one-argument RegisterTool stays as it is, and a second overload takes a bool, disposeWithInterpreter, that says the interpreter takes the tool over. I prefer a separate overload to an optional parameter because assemblies already compiled against the existing signature keep binding to it.

Another option is to put the flag on Tool itself. That would make ownership a property of the tool rather than of one registration, and a tool registered with two interpreters would then be disposed by whichever goes first without either registration saying so. Keeping a private list in Interpreter holds the decision where it is made, and Tool needs nothing beyond a comment saying who may call its Dispose.

The order inside the new overload matters. It registers first and records ownership only after that returns. If registration throws, the tool is not in the list and still belongs to the caller, who can dispose it or try again. Recording first would leave the interpreter holding a tool it never accepted, while the caller, having seen an exception, might reasonably dispose it too.

The same instance can be registered more than once, so the overload checks whether the tool is already owned before adding it. I compare by reference, because a concrete tool is free to override Equals and two distinct tools that compare equal each need disposing. Two different tools with the same name are likewise both kept, since each is an object of its own. Registering an owned tool again with false does not give it back. That is a deliberate simplification, and the comment on the overload states it.

On disposal, ReleaseImpl runs first and the owned tools follow, last registered first. The interpreter is the one using the tools, so it should let go before they disappear. I put the tools in a finally block so that a failure in ReleaseImpl does not leave them behind. Each tool leaves the list before its Dispose is called, which means a second Dispose on the interpreter finds nothing left and does not dispose a tool twice. If one tool throws, the ones not yet reached stay in the list, and another Dispose call picks them up. With disposing false the method still returns without releasing anything, which is right because other managed objects should not be touched on a finalizer path.

Take tools A and B, registered in that order. Today Dispose() reaches ReleaseImpl and the method ends there, with no call to A.Dispose or B.Dispose. With both registered using true, Dispose() runs ReleaseImpl, then B.Dispose, then A.Dispose, and the list is empty. If A is registered through the one-argument form and B with true, only B is disposed and A remains the caller's. If A is registered twice with true, it appears in the list once and is disposed once.

One thing still has to be checked: whether ReleaseImpl on the interpreter already releases registered tools on the native side. I expect it does not, since callers hold tools independently of interpreters, but if it did, an owned tool's own ReleaseImpl would run on top of that. For the same reason the comment says that a caller who hands a tool over should not dispose it as well, because the interpreter has no way of noticing that it has already happened.

A test should use a small Tool subclass that overrides Dispose(bool) and records the call. It should pin down that a tool registered with true is disposed exactly once, even when the interpreter is disposed twice or the tool is registered twice; that a tool registered with false, or through the existing method, is left alone; and that two owned tools are disposed in reverse order of registration.

@@ -3,10 +3,12 @@
  * argument (type, name, default value, description), MethodRecord describes one method with its
  * arguments, and ToolRecord groups method records under a tool name. Interpreter and Tool are
  * partial classes. Here they add tool registration, access to a core tool record and the dispose
- * pattern. A Tool subclass must implement OnRegister, which is handed an IMethodRegistrar.
+ * pattern. An Interpreter can take over a tool at registration and then disposes it with itself.
+ * A Tool subclass must implement OnRegister, which is handed an IMethodRegistrar.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -124,12 +126,31 @@
     {
         private IToolRecord coreTool_;
 
+        // Tools this interpreter has taken over, in order of registration. Each appears once.
+        private readonly List<Tool> ownedTools_ = new List<Tool>();
+
         /// <summary>
         /// Hands the tool to RegisterNativeTool without any other processing.
         /// </summary>
         public void RegisterTool(Tool tool)
         {
             RegisterNativeTool(tool);
+        }
+
+        /// <summary>
+        /// Registers the tool and, with disposeWithInterpreter true, takes it over: the tool is
+        /// disposed when this interpreter is, and the caller should not dispose it as well. With
+        /// false the caller keeps the tool, as with the overload that takes only a tool.
+        /// A tool whose registration throws is not taken over. A tool once taken over stays so,
+        /// even if it is registered again with false.
+        /// </summary>
+        public void RegisterTool(Tool tool, bool disposeWithInterpreter)
+        {
+            RegisterTool(tool);
+
+            // Compared by reference, since a concrete tool may define its own Equals.
+            if (disposeWithInterpreter && !ownedTools_.Exists(owned => ReferenceEquals(owned, tool)))
+                ownedTools_.Add(tool);
         }
 
         public IToolRecord GetCoreTool()
@@ -139,7 +160,60 @@
         }
 
         /// <summary>
-        /// With disposing true, ReleaseImpl runs. With disposing false, nothing is released.
+        /// With disposing true, ReleaseImpl runs and then the tools taken over at registration are
+        /// disposed. With disposing false, nothing is released.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+
+            try
+            {
+                ReleaseImpl();
+            }
+            finally
+            {
+                DisposeOwnedTools();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tools taken over, last registered first. Each one leaves the list before
+        /// its Dispose runs, so calling this again never disposes a tool twice.
+        /// </summary>
+        private void DisposeOwnedTools()
+        {
+            while (ownedTools_.Count > 0)
+            {
+                int last = ownedTools_.Count - 1;
+                var tool = ownedTools_[last];
+                ownedTools_.RemoveAt(last);
+                tool.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the releasing path, then tells the GC not to call a finalizer for this object,
+        /// since its resources are already released.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    public abstract partial class Tool : IDisposable
+    {
+        /// <summary>
+        /// Each concrete tool implements this to declare its methods on the given registrar.
+        /// </summary>
+        public abstract void OnRegister(IMethodRegistrar methodRegistrar);
+
+        /// <summary>
+        /// With disposing true, ReleaseImpl runs. The call comes from the tool's owner: its creator,
+        /// or the interpreter that took the tool over at registration.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -147,36 +221,12 @@
                 ReleaseImpl();
         }
 
-        /// <summary>
-        /// Runs the releasing path, then tells the GC not to call a finalizer for this object,
-        /// since its resources are already released.
-        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
     }
-
-    public abstract partial class Tool : IDisposable
-    {
-        /// <summary>
-        /// Each concrete tool implements this to declare its methods on the given registrar.
-        /// </summary>
-        public abstract void OnRegister(IMethodRegistrar methodRegistrar);
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-                ReleaseImpl();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-    }
 }
 
 #pragma warning restore 1591
